When a family instance's parameter is recorded for a snapshot, its row enters the parameter value table before the value has been read from Revit. If a read then fails, the row stays behind with extreme placeholder numbers, and every later call for that parameter returns it as if it were finished.

A parameter whose value, text or family type category lookup fails should leave no row in the table, so that a later attempt reads it afresh. The failure must still reach the caller. Parameters that read cleanly, or have no value, should be recorded exactly as today.

The parameter-level AddIfNecessary does its work in an awkward order. It looks for a row under the parameter id, the snapshot id and the instance element id. If there is none, it gets the definition and any unit symbol and, unless the definition is not per-instance, adds one, with int.MinValue, an empty string and two double.MinValue arguments standing in for the value. Only after that does it ask Revit for the value and overwrite those arguments column by column.

That order is harmless as long as every read succeeds. The reads are not trivial, though: AsDouble, AsValueString, AsElementId, an element lookup in the document and, for family type parameters, a category lookup all happen while the row is already in the table. If any of them throws, nothing takes the row out again. The dataset then holds a record whose numbers look like data but are only leftovers.

The lookup at the top makes this permanent. A row found under the key is returned as it is, with no fields refreshed. So once a half-filled row exists, a second attempt on the same dataset never reaches the reading code. Whether a retry happens depends on how the surrounding collection handles exceptions, which still has to be checked, but even without one the bad row can probably travel on with the rest of the dataset.

Take a length parameter whose definition says Double, with AsDouble giving 10.0 and AsValueString throwing. Under the present lines the row is added, ValueInSystemUnits becomes 10.0, and then the exception leaves the method. What remains is a row with an empty ValueAsString, a ValueAsElementID of -2147483648 and a ValueInDisplayUnits of double.MinValue. The next call finds that row and returns it. With the reads moved ahead of the add, the same exception leaves the method with no row in the table, and the next call starts from the beginning.

The cure I prefer is to turn the order round: collect the value into locals, and add the row only once every read has finished. The switch on storage type stays where it is and keeps its branches, but each branch fills valueAsString, valueAsElementID, valueInSystemUnits or valueInDisplayUnits instead of writing to the row. The add call moves below the switch.

An alternative is to keep the present order and wrap the reads in a try block that removes the row on failure. I don't like it, because it makes the table hold a false record for a while and relies on the clean-up being right. Another is to refresh rows that already exist, which would also repair a half-filled one. That changes what the method promises for complete rows and costs reads on every repeat, so I leave the early lookup alone.

The branch for a parameter without a value needs care. Today it returns early, after setting an empty string and nulls, and it keeps any unit symbol found earlier. I fold it into the same path: when HasValue is false the switch runs on StorageType.None, lands in the default branch and reads nothing. The locals then still hold their starting values, an empty string and three nulls, which is the same content the early return writes.

The unit symbol is where folding those two cases together could go wrong. A parameter without a value keeps its symbol id, while a parameter with a value whose definition is neither Double nor Integer has the id cleared. Both reach the default branch in some form, so the branch alone cannot decide. I therefore clear the id after the add, and only when the parameter has a value and the storage type is not numeric. The symbol text and the prefix flag follow the rules they follow now, including the null flag when there is no symbol.

When filling the new row I pass the text directly in the add call, because it is the only string apart from the symbol and its place is clear from the types. The two doubles sit side by side and nothing in the call says which is the system value and which the display value. A swap there would compile and quietly corrupt data. So I keep neutral arguments for them and for the element id, and assign all three by column name immediately afterwards, or set them to null. No call into Revit stands between the add and those assignments.

A healthy case shows that results do not move. An integer parameter with the value 12, a text of "12" and a display value of 12.0 ends today with ValueInSystemUnits at 12.0, ValueInDisplayUnits at 12.0, ValueAsString at "12" and a null element id. Under the new order the locals take exactly those values and the row receives them. If the unit lookup yields no display value, the local stays null and the column is set to null, as it is now.

The element id branch has the most to gain, since it may need a second lookup to find a name. With an id of 4021, a blank AsValueString and a lookup that throws, the present code leaves a row holding 4021, an empty text and double.MinValue in both number columns. Under the new order it leaves nothing. If the lookup simply finds no element, the text stays empty and the row is still added, which is the present outcome.

The category step for family type parameters also ends up ahead of the add, because it sits inside the same branch. It writes to the shared definition row, not to the value row, so its own logic needs no change. The gain is that a failure there no longer leaves a value row that stops this instance from trying the category again. The definition row itself is still obtained before any value is read, so a failed read can leave a definition without a value, just as it can today.

I don't swallow anything. An exception from Revit still leaves the method as it does now, and parameters recorded before the failing one keep their rows. Stopping or continuing after a failure is a decision for the calling code, and a quiet skip here would hide missing data. Several comments describe placeholders being overwritten later, so they have to change along with the code.

A test should pin down the failure first: make the text read or the element lookup throw, then check that the exception arrives, that the table has no row under the key, and that a second call with working reads produces a complete one. Beside that I want one successful case for each storage type, comparing every value column, plus a numeric parameter without a value that still carries its unit symbol id. The last one guards the condition that is easiest to get wrong here.

@@ -4,8 +4,9 @@
  * parameter values. It finds the instance row for the element and snapshot, walks the parameters
  * that the parameter utilities return, and passes each parameter the filters accept to the
  * parameter-level overload. That overload returns an existing row with the same key unchanged and
- * skips parameters whose definition is not per-instance. Otherwise it adds a row whose value
- * columns depend on the definition's storage type.
+ * skips parameters whose definition is not per-instance. Otherwise it reads the value as the
+ * definition's storage type requires and only then adds the row, so a failed read leaves no row
+ * behind.
  */
 using System;
 using TELBEZO.Revit.DashboardData;
@@ -58,7 +59,8 @@
                 DashboardDS dashboardDS = (DashboardDS)projectFamilyInstanceRow.Table.DataSet;
 
                 // The lookup key is the parameter's id, the snapshot id and the instance element
-                // id. A row found under that key is returned as it is, with no fields refreshed.
+                // id. A row found under that key is returned as it is, with no fields refreshed,
+                // so a row must not enter the table before its value has been read.
                 int elementID = parameter.Id.IntegerValue;
 
                 DashboardDS.ProjectFamilyInstanceParameterValueRow projectFamilyInstanceParameterValueRow =
@@ -68,6 +70,13 @@
                 double? displayUnitValue = null;
                 int? intValue = null;
                 DashboardDS.UnitSymbolRow displayUnitSymbol = null;
+
+                // The value columns of a new row are collected here first. Whatever the storage
+                // type does not fill stays an empty string or null.
+                string valueAsString = string.Empty;
+                int? valueAsElementID = null;
+                double? valueInSystemUnits = null;
+                double? valueInDisplayUnits = null;
 
                 if (projectFamilyInstanceParameterValueRow == null)
                 {
@@ -92,108 +101,57 @@
                             displayUnitValue = intValue == null ? (double?)null : Convert.ToDouble(intValue.Value);
                     }
                     
-                    // The int.MinValue, empty-string and double.MinValue arguments are
-                    // placeholders that the steps below overwrite or set to null. The symbol text
-                    // and prefix flag come from the symbol row when there is one.
-                    projectFamilyInstanceParameterValueRow =
-                        dashboardDS.ProjectFamilyInstanceParameterValue.AddProjectFamilyInstanceParameterValueRow(projectFamilyParameterDefinitionRow.ElementID,
-                            projectFamilyInstanceRow.ProjectFileSnapshotID,
-                            projectFamilyInstanceRow.ElementID,
-                            projectFamilyInstanceRow.ProjectFamilyTypeRowParent.ProjectFamilyElementID,
-                            parameter.HasValue,
-                            parameter.IsReadOnly,
-                            int.MinValue,
-                            string.Empty,
-                            double.MinValue,
-                            double.MinValue,
-                            displayUnitSymbol,
-                            displayUnitSymbol == null ? null : displayUnitSymbol.Symbol,
-                            displayUnitSymbol == null ? false : displayUnitSymbol.IsPrefixed);
-
-                    // Without a symbol, the prefix flag becomes null rather than the false passed
-                    // in.
-                    if (displayUnitSymbol == null)
-                        projectFamilyInstanceParameterValueRow.SetDisplayUnitsSymbolIsPrefixedNull();
-
-                    // A parameter with no value gets an empty string and a null id and null
-                    // numbers, but keeps any unit symbol found above.
-                    if (parameter.HasValue == false)
+                    // The storage type is the one stored on the definition row, cast back to
+                    // StorageType, not the parameter's own StorageType. A parameter with no value
+                    // is treated as StorageType.None, so nothing is read from it.
+                    bool hasValue = parameter.HasValue;
+                    StorageType storageType = hasValue
+                        ? (StorageType)projectFamilyParameterDefinitionRow.StorageTypeID
+                        : StorageType.None;
+
+                    #region Populate values
+                    // The branches only collect values. The row is added after the switch.
+                    switch (storageType)
                     {
-                        projectFamilyInstanceParameterValueRow.ValueAsString = string.Empty;
-                        projectFamilyInstanceParameterValueRow.SetValueAsElementIDNull();
-                        projectFamilyInstanceParameterValueRow.SetValueInSystemUnitsNull();
-                        projectFamilyInstanceParameterValueRow.SetValueInDisplayUnitsNull();
-                        
-                        return projectFamilyInstanceParameterValueRow;
-                    }
-
-                    double systemUnitValue = 0;
-
-                    #region Populate values
-                    // The branch follows the storage type stored on the definition row, cast back
-                    // to StorageType, not the parameter's own StorageType.
-                    switch ((StorageType)projectFamilyParameterDefinitionRow.StorageTypeID)
-                    {
-                        // Any other storage type keeps only an empty string and clears the id, the
-                        // numbers and the unit symbol.
+                        // Any other storage type, or no value at all, keeps the empty string, the
+                        // null id and the null numbers.
                         default:
-                            projectFamilyInstanceParameterValueRow.ValueAsString = string.Empty;
-                            projectFamilyInstanceParameterValueRow.SetValueAsElementIDNull();
-                            projectFamilyInstanceParameterValueRow.SetValueInSystemUnitsNull();
-                            projectFamilyInstanceParameterValueRow.SetValueInDisplayUnitsNull();
-                            projectFamilyInstanceParameterValueRow.SetDisplayUnitsSymbolIDNull();
                             break;
                         case StorageType.Double:
                             // AsDouble gives the value in Revit's internal units, which is stored
                             // as the system value. The display value comes from the unit lookup
                             // above, and AsValueString supplies the text, or an empty string when
                             // it returns null.
-                            systemUnitValue = parameter.AsDouble();
-
-                            projectFamilyInstanceParameterValueRow.ValueInSystemUnits = systemUnitValue;
-                            projectFamilyInstanceParameterValueRow.ValueAsString = parameter.AsValueString() ?? string.Empty; ;
-                            projectFamilyInstanceParameterValueRow.SetValueAsElementIDNull();
-                            if (displayUnitValue != null)
-                                projectFamilyInstanceParameterValueRow.ValueInDisplayUnits = displayUnitValue.Value;
-                            else
-                                projectFamilyInstanceParameterValueRow.SetValueInDisplayUnitsNull();
+                            valueInSystemUnits = parameter.AsDouble();
+                            valueAsString = parameter.AsValueString() ?? string.Empty;
+                            valueInDisplayUnits = displayUnitValue;
 
                             break;
                         case StorageType.Integer:
                             // The system value is the raw integer as a double, so 12 becomes 12.0.
-                            systemUnitValue = Convert.ToDouble(parameter.AsInteger());
-
-                            projectFamilyInstanceParameterValueRow.ValueInSystemUnits = systemUnitValue;
-                            projectFamilyInstanceParameterValueRow.ValueAsString = parameter.AsValueString() ?? string.Empty; ;
-                            projectFamilyInstanceParameterValueRow.SetValueAsElementIDNull();
-                            if (displayUnitValue != null)
-                                projectFamilyInstanceParameterValueRow.ValueInDisplayUnits = displayUnitValue.Value;
-                            else
-                                projectFamilyInstanceParameterValueRow.SetValueInDisplayUnitsNull();
+                            valueInSystemUnits = Convert.ToDouble(parameter.AsInteger());
+                            valueAsString = parameter.AsValueString() ?? string.Empty;
+                            valueInDisplayUnits = displayUnitValue;
 
                             break;
                         case StorageType.ElementId:
                             // Stores the referenced element's integer id. The text is
                             // AsValueString when that is not blank, otherwise the name of the
-                            // element found by that id. If neither is available, ValueAsString
-                            // keeps its placeholder.
-                            projectFamilyInstanceParameterValueRow.ValueAsElementID = parameter.AsElementId().IntegerValue;
+                            // element found by that id. If neither is available, the text stays
+                            // empty.
+                            valueAsElementID = parameter.AsElementId().IntegerValue;
                             string elementIDString = parameter.AsValueString();
                             if (!string.IsNullOrWhiteSpace(elementIDString))
                             {
-                                projectFamilyInstanceParameterValueRow.ValueAsString = elementIDString;
+                                valueAsString = elementIDString;
                             }
                             else
                             {
                                 Element element2 = Common.GetElementUtils().GetElementByID(document, parameter.AsElementId());
 
                                 if (element2 != null)
-                                    projectFamilyInstanceParameterValueRow.ValueAsString = element2.Name;
+                                    valueAsString = element2.Name;
                             }
-
-                            projectFamilyInstanceParameterValueRow.SetValueInSystemUnitsNull();
-                            projectFamilyInstanceParameterValueRow.SetValueInDisplayUnitsNull();
-                            projectFamilyInstanceParameterValueRow.SetDisplayUnitsSymbolIDNull();
 
                             // For family-type parameters the category is written onto the shared
                             // definition row only while it is still null, so later instances skip
@@ -216,16 +174,56 @@
                             break;
                         case StorageType.String:
                             // Text parameters store AsString, with null turned into an empty
-                            // string, and clear the id, the numbers and the symbol.
-                            projectFamilyInstanceParameterValueRow.ValueAsString = parameter.AsString() ?? string.Empty;
-                            projectFamilyInstanceParameterValueRow.SetValueAsElementIDNull();
-                            projectFamilyInstanceParameterValueRow.SetValueInSystemUnitsNull();
-                            projectFamilyInstanceParameterValueRow.SetValueInDisplayUnitsNull();
-                            projectFamilyInstanceParameterValueRow.SetDisplayUnitsSymbolIDNull();
+                            // string, and leave the id and the numbers null.
+                            valueAsString = parameter.AsString() ?? string.Empty;
 
                             break;
                     }
                 #endregion
+
+                    // All reads of the value are done, so the row can enter the table. The
+                    // int.MinValue and double.MinValue arguments are overwritten or set to null by
+                    // column name right below. The symbol text and prefix flag come from the symbol
+                    // row when there is one.
+                    projectFamilyInstanceParameterValueRow =
+                        dashboardDS.ProjectFamilyInstanceParameterValue.AddProjectFamilyInstanceParameterValueRow(projectFamilyParameterDefinitionRow.ElementID,
+                            projectFamilyInstanceRow.ProjectFileSnapshotID,
+                            projectFamilyInstanceRow.ElementID,
+                            projectFamilyInstanceRow.ProjectFamilyTypeRowParent.ProjectFamilyElementID,
+                            hasValue,
+                            parameter.IsReadOnly,
+                            int.MinValue,
+                            valueAsString,
+                            double.MinValue,
+                            double.MinValue,
+                            displayUnitSymbol,
+                            displayUnitSymbol == null ? null : displayUnitSymbol.Symbol,
+                            displayUnitSymbol == null ? false : displayUnitSymbol.IsPrefixed);
+
+                    if (valueAsElementID != null)
+                        projectFamilyInstanceParameterValueRow.ValueAsElementID = valueAsElementID.Value;
+                    else
+                        projectFamilyInstanceParameterValueRow.SetValueAsElementIDNull();
+
+                    if (valueInSystemUnits != null)
+                        projectFamilyInstanceParameterValueRow.ValueInSystemUnits = valueInSystemUnits.Value;
+                    else
+                        projectFamilyInstanceParameterValueRow.SetValueInSystemUnitsNull();
+
+                    if (valueInDisplayUnits != null)
+                        projectFamilyInstanceParameterValueRow.ValueInDisplayUnits = valueInDisplayUnits.Value;
+                    else
+                        projectFamilyInstanceParameterValueRow.SetValueInDisplayUnitsNull();
+
+                    // Without a symbol, the prefix flag becomes null rather than the false passed
+                    // in.
+                    if (displayUnitSymbol == null)
+                        projectFamilyInstanceParameterValueRow.SetDisplayUnitsSymbolIsPrefixedNull();
+
+                    // A value that is not numeric has no unit symbol id. A parameter with no value
+                    // keeps any unit symbol found above.
+                    if (hasValue && (storageType != StorageType.Double) && (storageType != StorageType.Integer))
+                        projectFamilyInstanceParameterValueRow.SetDisplayUnitsSymbolIDNull();
                 }
 
                 return projectFamilyInstanceParameterValueRow;
